ImageTextHyperLink can only put the image left of the text or drop the text altogether. Some pages already set ImageLocation to After and to Last, and the enum defines neither, so a link that leads with its text cannot be written. Support both: After puts the image directly behind the text, and Last puts the text first with the image at the right edge of the line. Existing links must render the same markup as today, and every arrangement must produce balanced tags. The documentation should explain how the arrangements differ.

The control has one setting for layout, ImageLocation, and its enum has two members: LeftWithText with value 1 and NoText with value 0. Both begin with the image. A link that should read as text followed by an icon has no way to ask for that. The need is concrete, because the administration default page assigns ImageLocations.Last and the configuration file page assigns ImageLocations.After. These are names that callers use, so they are the names I have to provide.

The enum alone is not the whole problem. The rendering code is written around the two existing values. It opens a div only when the location equals LeftWithText, always writes the image next, and then writes the span and the closing div whenever the location is anything other than NoText. If I only added two members, both would fall into the second condition without satisfying the first. The result would be an image, then the text, then a closing div that nothing opened.

A concrete input shows it. Take ImageUrl "/i/s.png", AlternateText "Server" and Text "Servers", with the location forced to the number 2 by a cast. The present lines write the img tag, then the span holding Servers with margin-left: 5px, then a stray closing div. The image is still on the left, and the surrounding page receives an unbalanced tag. So the order and the wrapper both have to depend on the arrangement, and they should be decided in one place.

For After I want a div containing the text span and then the image. With the same input, the new output is an opening div, a span styled vertical-align: middle; margin-right: 5px; holding Servers, the img with src "/i/s.png", alt "Server" and vertical-align:middle;, and the closing div. It mirrors LeftWithText: the gap is still 5px and still belongs to the text, only on the side that faces the image.

Last needs its own meaning, since an alias of After would give callers two names for one result. I read it as the image coming last on the line: text at the start, icon at the right edge. That is my interpretation of the name, and the administration page should be looked at once it renders. The div is a block and normally takes the available width, so floating the image to the right inside it gives that layout without any stylesheet.

A float brings one complication. A floated image does not contribute to the height of its container, so an icon taller than the text would hang out of the div and disturb whatever follows. I give the div overflow: hidden in this arrangement only, which makes it enclose the float. Vertical alignment has no effect on a floated element, so that image carries only float: right; and does not repeat the middle alignment.

I could write the floated image before the text in the markup, which is the more traditional way to float something beside a line. I prefer to keep the text first. Someone using a screen reader then hears Servers before the alternate text, which matches the visual order and the name of the arrangement. The cost is that when the text wraps, the image sits by the final line or just below it, not by the first. For a trailing icon that is acceptable.

In the code I choose a switch on ImageLocation with one branch per arrangement, each listing its pieces in the order they appear. The alternative the present code suggests is more conditions around the existing writes, but the image would then need to appear both before and after the span under different tests, and the div would need a third. That is the style that allows the opening and closing tags to drift apart. With a branch per arrangement, a reader can check the balance at a glance.

The image and the text are each written by a small private helper that takes the inline style. This keeps the encoding in a single spot: the source is still resolved and then attribute-encoded, the alternate text is still attribute-encoded, and the text is still HTML-encoded. The four style strings become constants, so the 5px gap and its mirrored counterpart sit next to each other. I split the img tag over two writes so that the format call keeps the two arguments it has now and needs no other overload of the slim writer.

Existing output must not move by a character. For LeftWithText with the sample input, both the present and the new lines give the plain div, the img with vertical-align:middle; without a space after the colon, the span with vertical-align: middle; margin-left: 5px; with its spaces, and the closing div. NoText gives only the img in both cases. I keep the uneven spacing in the styles on purpose, because tidying it would alter markup for every existing link.

The numeric values matter too. NoText stays 0, so a link that never sets ImageLocation still shows the bare image, and LeftWithText stays 1. The new members take 2 and 3. ImageLocation may well be set from page markup or copied from a grid field that has a property of the same type, and neither route needs anything beyond the new names.

A value outside the enum can still arrive through a cast. Today such a value gives the image on the left, the text, and the unmatched closing tag. I let it share the LeftWithText branch, so the visible order stays image then text but the div is now opened as well. Throwing would be harsher than the present behaviour for a layout hint. This is the one existing input whose markup differs, and only by the missing opening tag.

Missing content follows the present rules. When ImageUrl is empty, the arrangement is not consulted and the encoded text is written alone, so After and Last have no effect there; I say so in the property documentation because it is easy to expect otherwise. A null Text beside an image yields an empty span today, and I keep that for the new arrangements, so all three variants with text treat it alike. The comments about when the div is opened and closed stop being true and have to go, and the summaries of Text and ImageLocation should describe both sides.

Tests should fix the complete string for each arrangement with one shared input, as the order of the pieces is the feature. LeftWithText and NoText need exact comparisons against the markup they give today. After and Last should be checked for text before image and for one opening and one closing div. I would add a case with an ampersand in Text and AlternateText under After, to show that the reordered path still encodes, one with an empty ImageUrl under Last, which must give just the text, and one with a number outside the enum, which must come out balanced. The look of the floated icon needs checking in a browser, because a string comparison says nothing about it.

@@ -7,11 +7,19 @@
 {
     /// <summary>
     /// A custom hyperlink control, <see cref="ImageLocations"/> specifies whether it
-    /// is just an image_ or if the text is displayed, too.
+    /// is just an image_ or if the text is displayed, too, and on which side of the
+    /// image the text is placed.
     /// </summary>
     [Undisclosed]
     public class ImageTextHyperLink : A
     {
+        // Inline styles of the image and the text. The arrangements are composed of these, so
+        // the gap between image and text is the same on either side.
+        private const string InlineImageStyle = "vertical-align:middle;";
+        private const string FloatedImageStyle = "float: right;";
+        private const string TextAfterImageStyle = "vertical-align: middle; margin-left: 5px;";
+        private const string TextBeforeImageStyle = "vertical-align: middle; margin-right: 5px;";
+
         /// <summary>
         /// Defines the possible image/text arrangements
         /// </summary>
@@ -22,23 +30,35 @@
             /// </summary>
             LeftWithText = 1,
             /// <summary>
-            /// Just the image, no text
+            /// The text is written first, and the image follows it directly
+            /// </summary>
+            After = 2,
+            /// <summary>
+            /// The text is written first, and the image is placed at the right
+            /// edge of the line
+            /// </summary>
+            Last = 3,
+            /// <summary>
+            /// Just the image, the text is not written
             /// </summary>
             NoText = 0
         }
         /// <summary>
-        /// Uri of the image to use
+        /// Uri of the image to use. Without it only <see cref="Text"/> is written,
+        /// whatever <see cref="ImageLocation"/> says.
         /// </summary>
         public string ImageUrl { get; set; }
         /// <summary>
         /// Alternate text of the image.
         /// If <see cref="ImageLocations"/> is set to NoText, this
-        /// is the Text in that case.
+        /// is the Text in that case. In every other arrangement it is
+        /// written in addition to <see cref="Text"/>.
         /// </summary>
         public virtual string AlternateText { get; set; }
         /// <summary>
-        /// Text displayed next to the image, or alone when
-        /// there is no image.
+        /// Text displayed before or after the image, depending on
+        /// <see cref="ImageLocation"/>, or alone when there is no image.
+        /// It is not displayed when there is an image and the location is NoText.
         /// </summary>
         public string Text { get; set; }
 
@@ -114,36 +134,76 @@
         }
         /// <summary>
         /// Defines the arrangement of the image relative to the text.
+        /// The default is NoText. It has no effect when <see cref="ImageUrl"/>
+        /// is empty, because there is nothing to arrange then.
         /// </summary>
         public virtual ImageLocations ImageLocation { get; set; }
 
         /// <summary>
-        /// Writes the image and/or text inside the anchor. With no ImageUrl only Text is written,
-        /// encoded; with neither, the anchor is empty.
+        /// Writes the image and/or text inside the anchor, in the order given by ImageLocation.
+        /// With no ImageUrl only Text is written, encoded; with neither, the anchor is empty.
         /// </summary>
         protected override void WriteInnerHtml(SlimHtmlTextWriter writer)
         {
             if (!string.IsNullOrEmpty(this.ImageUrl))
             {
-                // The div is opened only for LeftWithText and closed only when ImageLocation is
-                // not NoText, so the two tags match only for these two enum values.
-                if (this.ImageLocation == ImageLocations.LeftWithText)
-                    writer.Write("<div>");
-                // ImageUrl is resolved against the control's location before encoding, so
-                // app-relative paths like "~/x.png" become usable src values.
-                writer.Write("<img src=\"{0}\" alt=\"{1}\" style=\"vertical-align:middle;\" />", HttpUtility.HtmlAttributeEncode(this.ResolveUrl(this.ImageUrl)), HttpUtility.HtmlAttributeEncode(this.AlternateText));
-                if (this.ImageLocation != ImageLocations.NoText)
+                // Each arrangement writes its own wrapper, so the opening and closing tags
+                // always match.
+                switch (this.ImageLocation)
                 {
-                    // Text is HTML-encoded here; a null Text yields an empty span next to the
-                    // image.
-                    writer.Write("<span style=\"vertical-align: middle; margin-left: 5px;\">" + HttpUtility.HtmlEncode(this.Text) + "</span>");
-                    writer.Write("</div>");
+                    case ImageLocations.NoText:
+                        this.WriteImageTag(writer, InlineImageStyle);
+                        break;
+
+                    case ImageLocations.After:
+                        writer.Write("<div>");
+                        this.WriteTextSpan(writer, TextBeforeImageStyle);
+                        this.WriteImageTag(writer, InlineImageStyle);
+                        writer.Write("</div>");
+                        break;
+
+                    case ImageLocations.Last:
+                        // The overflow makes the div enclose the floated image, even when the
+                        // image is taller than the text.
+                        writer.Write("<div style=\"overflow: hidden;\">");
+                        this.WriteTextSpan(writer, TextBeforeImageStyle);
+                        this.WriteImageTag(writer, FloatedImageStyle);
+                        writer.Write("</div>");
+                        break;
+
+                    default:
+                        // LeftWithText, and any value that is not defined in the enum.
+                        writer.Write("<div>");
+                        this.WriteImageTag(writer, InlineImageStyle);
+                        this.WriteTextSpan(writer, TextAfterImageStyle);
+                        writer.Write("</div>");
+                        break;
                 }
             }
             else if (!string.IsNullOrEmpty(this.Text))
             {
                 writer.WriteEncodedText(this.Text);
             }
+        }
+
+        /// <summary>
+        /// Writes the image tag with the given inline style.
+        /// </summary>
+        private void WriteImageTag(SlimHtmlTextWriter writer, string style)
+        {
+            // ImageUrl is resolved against the control's location before encoding, so
+            // app-relative paths like "~/x.png" become usable src values.
+            writer.Write("<img src=\"{0}\" alt=\"{1}\" ", HttpUtility.HtmlAttributeEncode(this.ResolveUrl(this.ImageUrl)), HttpUtility.HtmlAttributeEncode(this.AlternateText));
+            writer.Write("style=\"" + style + "\" />");
+        }
+
+        /// <summary>
+        /// Writes the text that accompanies the image with the given inline style.
+        /// </summary>
+        private void WriteTextSpan(SlimHtmlTextWriter writer, string style)
+        {
+            // Text is HTML-encoded here; a null Text yields an empty span next to the image.
+            writer.Write("<span style=\"" + style + "\">" + HttpUtility.HtmlEncode(this.Text) + "</span>");
         }
 
         /// <summary>
